Closing the subject dialog without saving throws away everything the user has entered, and nothing warns them. A single press of Escape is enough to lose a half-filled new record or a careful correction to an existing one.

When the dialog is about to close without being saved and some inputs differ from what it opened with, it should ask first. The question should name the inputs that differ and let the user stay with their entries intact. If nothing differs, or the record is being saved, it should close exactly as it does today.

The key handler on this form does one thing: when the key is Escape it calls Close(). Nothing stands between that call and the form going away, so whatever sits in the inputs goes with it. The title bar cross takes the same unguarded path, because the constructor does nothing except InitializeComponent and no code here reacts to closing. For a dialog with six inputs that must all report OK before save is enabled, that is a lot of typing to lose to one stray key.

The cause is that the form never knows whether anything has been altered. InitDataReg pushes values into the controls, switches save off and keeps only the _new flag for itself. The enabled state of button1 cannot stand in for that knowledge. CheckData sets it from the validity of the inputs, so a new record with only a surname typed has save disabled and still holds work worth keeping. I need a separate record of the starting values.

I take that record by reading the controls back through the form's own properties at the end of InitDataReg, instead of storing the arguments. These are custom inputs, and one of them may well trim or format what it is given. If I kept the raw argument, such an input would look altered the moment the dialog opened. Comparing what the control said then with what it says now avoids that, as both sides have passed through the same getter.

The constructor takes the same snapshot. The form allows itself to be shown without InitDataReg, which is why _new starts as true, and in that case the starting point is simply the state of the controls after InitializeComponent. A later InitDataReg call replaces that snapshot, so the comparison always refers to the most recent filling.

A plain flag raised in the change events would be smaller, but it is wrong in two ways. Filling the controls from code probably raises those same events, so the flag would need resetting at the right moment. It would also stay raised after someone types a letter and deletes it again. Comparing values answers the question the user cares about, which is whether something would really be lost. It also tells me which inputs differ, so the question can name them.

The check belongs in FormClosing and not in the key handler. If I put it beside the Escape test, the title bar cross would still discard silently, and so would any cancel button the form may have. FormClosing sees all of these. I attach it in the constructor, since that keeps the whole behaviour in this one file. Saving also closes the form, so the handler returns at once when DialogResult is OK. Callers act on that value, and the save path must not gain a question.

Take a new record, which the program opens with five empty strings, true and region 0. The user types "abc" as the surname and presses Escape. Under the present lines Close() runs and the dialog disappears with "abc" in it. Under the new lines the starting surname is "" and the current one is "abc", so the list holds one caption and the box reads "Не сохранены изменения: Фамилия." followed by "Закрыть без сохранения?" on the next line. Answering No sets e.Cancel and the text stays. Answering Yes closes the form as before.

Now take an existing record opened with login "a1". The user changes it to "a2", then changes it back to "a1" and presses Escape. The present lines close at once, and so do the new ones, because start and current are equal and the list is empty. If the login is left at "a2" and a different region is picked as well, the box names "Логин, Регион" in that order. The password is named only by its caption when it differs, and its value never appears in the text.

The region needs slightly more care than the other five, because it carries both an id and a text. InitDataReg sets both, and I do not want to assume that clearing the control resets both. I therefore treat the region as altered when either one differs. Picking the same region again yields the same id and probably the same text, so that should not trigger a question. For all texts I treat null and an empty string as equal, since an untouched input and an emptied one mean the same thing to the user.

Cancelling the close works well with a modal form. Windows Forms puts DialogResult back to None when FormClosing is cancelled for a dialog, so the form stays usable and a later save still returns OK. A save refused because the login is taken leaves the form open with its entries, and leaving after that asks the question as well, which is right because nothing has been stored. No is the default button, so a hasty Enter keeps the data instead of dropping it.

I make one exception beyond saving. When the reason for closing is a Windows shutdown, the handler does not ask, because a message box there would hold up the whole session. Callers need no change: the constructor and InitDataReg keep their signatures, and the program reads its values from the same properties. The opening comment describes how the dialog closes, so it gains a sentence about the question.

Tests should pin down that an untouched form closes silently both after InitDataReg and without it, and that each of the six inputs, altered alone, produces exactly its own caption. They should also check that restoring a value removes the question, that No leaves the form open with its entries, and that saving never asks. The point I would still check by hand is whether any of the custom inputs reformats its text when it is first displayed, as that would make an untouched input look altered.

@@ -3,11 +3,13 @@
  * fills it through InitDataReg, shows it, and on DialogResult.OK reads the values back through the
  * read-only properties. Every field change runs CheckData, which enables save only while all six
  * inputs report OK. When saving a new record, the login is looked up first and a match blocks
- * closing.
+ * closing. Closing in any way other than saving asks for confirmation while some input differs from
+ * what the dialog was filled with, and the question names those inputs.
  */
 using alvaVel;
 using xmlControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -19,9 +21,24 @@
     /// save.
     /// </summary>
     private bool _new = true;
+
+    /// <summary>
+    /// Values of the inputs right after the dialog was filled; closing without saving compares
+    /// the current values with these.
+    /// </summary>
+    private string _startF;
+    private string _startI;
+    private string _startO;
+    private string _startLogin;
+    private string _startPassword;
+    private string _startRegion;
+    private long _startId_Region;
+
     public frmEditSubjectSmallReg()
     {
       InitializeComponent();
+      RememberStartData();
+      FormClosing += frmEditSubjectSmallReg_FormClosing;
     }
     public void InitDataReg(string f_subject, string i_subject, string o_subject, string login, string pass, bool prnew, int region)
     {
@@ -35,6 +52,7 @@
       ucRegion.ucTextValue = new dictSubjectRegion().GetRecById(region).Value[0];
       // Save stays off until a later edit or region pick runs CheckData.
       button1.Enabled = false;
+      RememberStartData();
     }
 
     public string F
@@ -74,6 +92,42 @@
       button1.Enabled = ok;
     }
 
+    /// <summary>
+    /// Reads the values back from the controls, so any formatting they apply is not taken for an
+    /// edit later.
+    /// </summary>
+    private void RememberStartData()
+    {
+      _startF = F;
+      _startI = I;
+      _startO = O;
+      _startLogin = Login;
+      _startPassword = Password;
+      _startRegion = Region;
+      _startId_Region = Id_Region;
+    }
+
+    private static bool IsTextChanged(string start, string current)
+    {
+      // An untouched input and an emptied one count as equal.
+      return (start ?? "") != (current ?? "");
+    }
+
+    /// <summary>
+    /// Captions of the inputs that differ from the starting values; empty when nothing would be lost.
+    /// </summary>
+    private List<string> GetChangedCaptions()
+    {
+      List<string> changed = new List<string>();
+      if (IsTextChanged(_startF, F)) changed.Add("Фамилия");
+      if (IsTextChanged(_startI, I)) changed.Add("Имя");
+      if (IsTextChanged(_startO, O)) changed.Add("Отчество");
+      if (IsTextChanged(_startLogin, Login)) changed.Add("Логин");
+      if (IsTextChanged(_startPassword, Password)) changed.Add("Пароль");
+      if (_startId_Region != Id_Region || IsTextChanged(_startRegion, Region)) changed.Add("Регион");
+      return changed;
+    }
+
     private void ucI_TextChangedEvent(object sender,bool chahged, bool ok)
     {
       CheckData(false);
@@ -103,6 +157,23 @@
       if (e.KeyCode == Keys.Escape) Close();
     }
 
+    private void frmEditSubjectSmallReg_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Saving loses nothing, and a question must not hold up a Windows shutdown.
+      if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+      List<string> changed = GetChangedCaptions();
+      if (changed.Count == 0) return;
+
+      string text = "Не сохранены изменения: " + string.Join(", ", changed.ToArray()) + ".\n"
+        + "Закрыть без сохранения?";
+      if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
+    }
+
     private void ucRegion_TextSprClearEvent(object sender)
     {
       CheckData(false);
